CommonFilter is harder to read and check than its small job warrants. The set of mail item and mail task names it accepts is spelled out as ten near-identical comparisons inside one long return expression. The operand branches then repeat the same alias lookup for one of two tables on every line, which hides the column and type that actually differ. Please remove this repetition so the accepted names read as a plain list and each branch shows mainly what is specific to it. Accepted fields, resulting operands and the null argument check must stay as they are.

The class answers two questions. IsSuitable says whether a field belongs to this filter, and AddFilterTerms picks the column, table alias and parameter type for it before handing over to InternalAddFinalTerms. Both are simple mappings, yet neither looks like one. The first is a chain of ten calls to ObjectsCompareHelper.CompareTo, each compared with zero and joined by an or. The second is ten branches, each building an OperandField with a full MailCache.Aliases lookup written out, although only two different tables ever appear.

The cost is in review and maintenance. The comment in IsSuitable warns that its names must match the branches in AddFilterTerms, because a name accepted without a branch reaches the base method with FirstOperand unchanged. Checking that by eye means picking each name out of the middle of a comparison. On the operand side, a wrong alias beside a right column is easy to miss when both sit in one very long line.

For the names I want a private static array, SuitableFields, holding the ten in their present order, and an IsSuitable that asks Array.Exists whether any of them compares equal to the field. The element type is object, because the field being compared is already passed as object and the comparison helper probably takes both sides that way; the build will confirm it. Array.Exists comes with the System namespace, so no import is needed. The warning about keeping names and branches in step belongs with the array, since that is where someone would add a name.

For the operands, two locals, usersAlias and parametersAlias, are enough. Each branch then names its column, a short alias and its type. I considered a helper method that builds the operand, but it would need the types of the column and alias values in its signature, and would mostly move the same arguments elsewhere. Locals declared with var keep every constructor call exactly as typed as it is today.

The tempting bigger step is one table that drives both methods, pairing each name with a way to build its operand. I am leaving that alone because the two methods do not compare in the same manner: IsSuitable goes through CompareTo, while the branches use == on args.Field.Value. Folding them together would mean choosing one comparison for both, and the two may differ for some values. The requirement to keep names and branches matched therefore stays, and the comment has to keep saying so.

Take MailTask.FieldNames.Priority. Today IsSuitable works through the chain, finds equality at the ninth comparison and returns true; with the array, Array.Exists stops at the ninth element and also returns true. AddFilterTerms gives the MailTaskParameters.Priority column, the MailTaskParameters alias and ParameterTypeId.Int in both forms. For a field that equals none of the names, the present chain makes all ten comparisons and returns false, and so does the search over the array.

Two details of order matter. The array should be declared above Instance, so that it is filled before the shared object is constructed; the task reader registers that object with its filters, so its name and type must not change. The alias locals must come after the null check, so a null args still raises ArgumentNullException first. One small difference is that both aliases are now looked up on each call, where a branch used to look up only its own. Both keys are already needed by the existing branches, and the lookup is probably a plain read, but it is worth confirming that MailCache.Aliases has no side effect.

A test should walk all ten names, assert that IsSuitable returns true for each, and check the column, alias and parameter type of the resulting operand. ReceivedDate and Owner make a good pair, since they share the users alias but differ in type, and From covers the other table. An unrelated name should still give false, and a null args should still throw. That also guards the link between list and branches that the comment can only ask for.

@@ -25,23 +25,28 @@
 	internal class CommonFilter
 		: BaseReaderFieldFilter
 	{
+		// This list must match the branches in AddFilterTerms. A name accepted here that has
+		// no branch there reaches the base method with FirstOperand unchanged.
+		private static readonly object[] SuitableFields =
+		{
+			MailItem.FieldNames.ReadDate,
+			MailItem.FieldNames.ReceivedDate,
+			MailItem.FieldNames.Owner,
+			MailItem.FieldNames.From,
+			MailTask.FieldNames.CheckDate,
+			MailTask.FieldNames.EndDate,
+			MailTask.FieldNames.OnBehalf,
+			MailTask.FieldNames.StartDate,
+			MailTask.FieldNames.Priority,
+			MailTask.FieldNames.Controller
+		};
+
 		public static CommonFilter Instance = new CommonFilter();
 
 		/// <inheritdoc/>
 		public override bool IsSuitable(object field, ReaderFieldFilterArgs args)
 		{
-			// This list must match the branches in AddFilterTerms. A name accepted here that has
-			// no branch there reaches the base method with FirstOperand unchanged.
-			return ObjectsCompareHelper.CompareTo(MailItem.FieldNames.ReadDate, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailItem.FieldNames.ReceivedDate, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailItem.FieldNames.Owner, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailItem.FieldNames.From, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailTask.FieldNames.CheckDate, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailTask.FieldNames.EndDate, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailTask.FieldNames.OnBehalf, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailTask.FieldNames.StartDate, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailTask.FieldNames.Priority, field) == 0 ||
-			       ObjectsCompareHelper.CompareTo(MailTask.FieldNames.Controller, field) == 0;
+			return Array.Exists(SuitableFields, name => ObjectsCompareHelper.CompareTo(name, field) == 0);
 		}
 
 		/// <inheritdoc/>
@@ -50,29 +55,32 @@
 			if (args == null)
 				throw new ArgumentNullException(nameof(args));
 
+			var usersAlias = MailCache.Aliases[SystemTables.MailTaskUsers];
+			var parametersAlias = MailCache.Aliases[SystemTables.MailTaskParameters];
+
 			// Each branch pairs a column with its type: dates become DateTime operands, while ids
 			// and priority become Int. That type decides how the value is escaped and compared
 			// later.
 			if (args.Field.Value == MailItem.FieldNames.ReadDate)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskUsers>(MailTaskUsers.ReadDate), MailCache.Aliases[SystemTables.MailTaskUsers], ParameterTypeId.DateTime);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskUsers>(MailTaskUsers.ReadDate), usersAlias, ParameterTypeId.DateTime);
 			else if (args.Field.Value == MailItem.FieldNames.ReceivedDate)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskUsers>(MailTaskUsers.ReceivedDate), MailCache.Aliases[SystemTables.MailTaskUsers], ParameterTypeId.DateTime);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskUsers>(MailTaskUsers.ReceivedDate), usersAlias, ParameterTypeId.DateTime);
 			else if (args.Field.Value == MailItem.FieldNames.Owner)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskUsers>(MailTaskUsers.UserID), MailCache.Aliases[SystemTables.MailTaskUsers], ParameterTypeId.Int);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskUsers>(MailTaskUsers.UserID), usersAlias, ParameterTypeId.Int);
 			else if (args.Field.Value == MailItem.FieldNames.From)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.SenderID), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.Int);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.SenderID), parametersAlias, ParameterTypeId.Int);
 			else if (args.Field.Value == MailTask.FieldNames.CheckDate)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.CheckDate), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.DateTime);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.CheckDate), parametersAlias, ParameterTypeId.DateTime);
 			else if (args.Field.Value == MailTask.FieldNames.EndDate)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.EndDate), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.DateTime);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.EndDate), parametersAlias, ParameterTypeId.DateTime);
 			else if (args.Field.Value == MailTask.FieldNames.OnBehalf)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.OnBehalfID), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.Int);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.OnBehalfID), parametersAlias, ParameterTypeId.Int);
 			else if (args.Field.Value == MailTask.FieldNames.StartDate)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.StartDate), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.DateTime);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.StartDate), parametersAlias, ParameterTypeId.DateTime);
 			else if (args.Field.Value == MailTask.FieldNames.Priority)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.Priority), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.Int);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.Priority), parametersAlias, ParameterTypeId.Int);
 			else if (args.Field.Value == MailTask.FieldNames.Controller)
-				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.ControllerID), MailCache.Aliases[SystemTables.MailTaskParameters], ParameterTypeId.Int);
+				args.FirstOperand = new OperandField(args.Query.Field<MailTaskParameters>(MailTaskParameters.ControllerID), parametersAlias, ParameterTypeId.Int);
 
 			// Must run after FirstOperand is set, since the base method builds the final term from
 			// it.
